The code in draw that applies a spell's HP change is copied by hand for every effect type. Each copy adds the value to the mob, runs the death check with its network trophy count, sometimes caps HP at maxHP, and spawns a popup. Types 2, 3 and 5 carry a word-for-word copy of the whole type 1 block. Any change to death or trophy handling has to be repeated in up to eight places and kept in sync. The mob-hit rules should exist once, and every effect should behave exactly as it does today, including which types cap HP.

Inside draw, the switch on list[i].type holds the game rules for every spell effect, and most of its length is one fragment written out again and again. The fragment does three things. It adds nvalue to cr.HP. If HP is at or below zero, it calls IncrementMagicDieCount when ctrlNetworkGame is set, the mob is on side 0 and it is not already in state 2, and then it calls setState(2). Otherwise it may cut HP back to maxHP. After that it calls add(100, ...) for a popup. The fragment appears in the type 1 block, again in the block for types 2, 3 and 5, and once in each of the five area types: 0x000b, 0x00010001, 0x00010003, 0x000f and 0x000c.

The block for types 2, 3 and 5 is the worst case. Its only comment says it applies the same target rules as type 1, and its body is a character-for-character copy of the type 1 body. That includes the sound check `list[i].type == 1 && ...`, which can never be true inside that case. There is no reason for the block to exist separately. Keeping two copies means a fix to the -1 or -2 stage HP rules, or to the mob branch, can land in one and be missed in the other.

The area copies differ from one another only in small ways. The predicate that picks mobs differs, and so does whether HP is capped. The loop skeleton, the death and trophy logic, and the popup at getPosInScreen are the same each time. The cap is the one real variation in the HP rule. The type 1/2/3/5 mob branch caps at maxHP, and so does 0x00010003. The other four area types (0x000b, 0x00010001, 0x000f, 0x000c) do not cap, and the 0x000b comment states that. Whatever replaces the copies has to keep that difference exactly. Quietly capping the area types would change gameplay, because an area heal can currently push a mob above maxHP.

I plan to keep the switch, the predicates, the sound logic and the stage HP branches where they are, and pull out only the part that is truly shared. One private method, applyToMob, takes a Creature, a value and a capHP flag. It adds the value to HP, runs the death and trophy check, then setState(2), and in the else branch caps at maxHP only when capHP is true. That is the exact order the capped copies use today: the cap sits in an else-if after the death check, so a dead mob is never capped. The uncapped copies have no else branch, and capHP false gives the same result. A second method, applyAreaHit, calls applyToMob and then spawns the popup at the mob's getPosInScreen position. That is what all five area loops do after their predicate matches.

For types 1, 2, 3 and 5, I fold the labels 0x0002, 0x0003 and 0x0005 onto the type 1 case and delete the duplicate block. The type 1 sound check stays as written. It tests list[i].type == 1, so types 2, 3 and 5 still never play sound 5, just as their copy never could. Inside the mob branch the HP lines become a call to applyToMob with capHP true. The popup stays at the effect's own posX and posY, because single-target rules place it there rather than at the mob's screen position. The -1 and -2 stage branches and the final `list[i].nvalue = 0` are untouched. The comment at the head of the case now says that four types share it and only type 1 plays sound. The death and trophy explanation that sat in the type 1 mob branch moves onto applyToMob, where the logic now lives.

I considered going further. One option is a single applyToArea method that loops over getMobNum and asks a predicate per type. That would remove the five loop skeletons too, but it moves each type's targeting rule away from its case and makes the switch harder to read against the comments that explain target packing for 0x000b and 0x000c. Another option is one helper for the ice and fire sound logic, passing the sound id. That depends on theSoundMgr.play accepting a non-constant int. Today it is only ever called with literals, so I would have to check its parameter type first. Neither adds correctness, so I keep the scope to the HP rule and the duplicate case.

The scratch field cr needs care. Its doc says draw leaves it pointing at the last creature touched, and destroy even calls cr.destroy(true) on it. The new code keeps every existing assignment to cr: `cr = stage.mobList.getMobID(...)` in the single-target branch and `cr = stage.mobList.getMob(j)` at the top of each area loop. The helpers take the creature as a parameter and never write cr. So after a pass, cr holds exactly what it holds now.

Re-entrancy through add also has to stay safe. The helpers call add(100, ...) while draw is still iterating, as the inline code does. add claims the first slot whose type is -1, and the slot being processed still has its real type, so add never overwrites list[i]. The area loops read list[i].nvalue once per hit and pass it in, which is the same value the inline code read, since nothing in between changes that slot. The loop bound i2 is still taken once before the loop, so a mob list that changes during setState behaves as before.

Types are the one place where I am inferring. nvalue is assigned from the int parameter var in add and is passed to add's int parameter in every popup call, so it is probably an int, and the helpers take int value. cr.HP is incremented by nvalue in place today, and `c.HP += value` is the same operation. The predicates stay inline, so the expressions with lane, side, flying and posInLane are not retyped at all.

Here are two examples. First, a type 2 heal with target 4, nvalue 30, on mob ID 3 with HP 90 and maxHP 100. Today the duplicate block adds 30 to get 120, skips the death branch, caps at 100, and adds a popup of 30 at the effect's position. With the new code the case falls into the shared 0x0001 body, the mob branch calls applyToMob(cr, 30, true), which gives 120 and then 100, and the same popup follows. Afterwards nvalue is set to 0 in both versions. Second, a 0x000f strike with nvalue -10 against a flying side 0 mob with HP 5, in a network game and not yet in state 2. Today the loop takes HP to -5, counts one trophy, sets state 2, and spawns a -10 popup at the mob's screen position. Under applyAreaHit(cr, -10, false) the steps are identical. If the same mob had HP 95 of maxHP 100 and the value were +10, both versions would leave it at 105 uncapped.

The fire case 0x00010003 is the area type that caps. The existing `} else if( cr.HP > cr.maxHP )` becomes capHP true. A +20 on a mob at 90 of 100 ends at 100, as it does today. The ice case 0x00010001, written with `1 - cr.side == list[i].target`, stays uncapped with capHP false.

A test for this should check each type's cap behaviour separately. Types 1, 2, 3, 5 and 0x00010003 should clamp an overheal at maxHP. Types 0x000b, 0x00010001, 0x000f and 0x000c should not. A kill should increment the trophy counter once in a network game for a side 0 mob, and not at all for a mob already in state 2 or on side 1. The test should also confirm that type 2 with frame 3 or later never plays sound 5 while type 1 does, that single-target popups appear at the effect position, and that area popups appear at the getPosInScreen position.

Nothing visible to callers changes. add, remove, removeAt, draw and the public fields keep their signatures. Stage's calls, such as add(7, ...), add(9, ...) with values -1 and -2 and add((byte)100, ...), behave as before. The class header comment describing draw's job stays accurate. The new methods are private, so no other part of the program can come to depend on them.

@@ -283,6 +283,34 @@
 			    }
             }
 		} 
+	}
+	
+	/// <summary>
+	/// Adds value to a mob's HP. A mob at or below zero HP gets state 2. The trophy counter rises
+	/// only in a network game, for a mob on side 0 not already in state 2, so each death counts
+	/// once. When capHP is true, HP above maxHP is cut back to maxHP; a dead mob is never capped.
+	/// </summary>
+	private void applyToMob(Creature c, int value, bool capHP) {
+		c.HP += value;
+		if( c.HP <= 0 ) {
+			if(MainApp.getInstance.ctrlNetworkGame != null && c.state != 2 && c.side == 0) {
+				TrophyInfo.getInstance.IncrementMagicDieCount();
+			}
+			c.setState(2);
+		}
+		else if( capHP && c.HP > c.maxHP ) {
+			c.HP = c.maxHP;
+		}
+	}
+	
+	/// <summary>
+	/// One hit of an area rule: applies value through applyToMob, then spawns a number popup at
+	/// the mob's screen position.
+	/// </summary>
+	private void applyAreaHit(Creature c, int value, bool capHP) {
+		applyToMob(c, value, capHP);
+		POS p = stage.mobList.getPosInScreen(c);
+		add(100, p.x, p.y, value, null);
 	}
 	
 	/// <summary>
@@ -357,8 +385,14 @@
                         case 65538:    //송곳니 스킬
                             break;
                         case 0x0001:
-                            // A value of 0 skips the rule. nvalue is zeroed after it is applied,
-                            // so the HP change happens at most once per slot.
+		                //힐
+		                case 0x0002:
+		                case 0x0003:
+		                //무적
+		                case 0x0005:
+                            // Types 1, 2, 3 and 5 share this single-target rule; only type 1 plays
+                            // sound 5. A value of 0 skips the rule. nvalue is zeroed after it is
+                            // applied, so the HP change happens at most once per slot.
                             if( list[i].nvalue != 0 ) {
                                 if(list[i].type == 1 && list[i].mmr.getFrame() >= 3 && !list[i].isSound) {
                                     Ctrl.theSoundMgr.play(5);
@@ -366,26 +400,13 @@
                                 }
                                 
                                 if(list[i].isEndEffect) {
-                                    // target > 0 is a mob ID plus one. -1 adds to stage.enemyHP[0]
-                                    // and -2 adds to stage.myHP[0]; each is capped at its index 1
-                                    // value, but no lower bound is applied.
+                                    // target > 0 is a mob ID plus one, capped at maxHP. -1 adds to
+                                    // stage.enemyHP[0] and -2 adds to stage.myHP[0]; each is capped
+                                    // at its index 1 value, but no lower bound is applied.
                                     if( list[i].target > 0 ) {
                                         cr = stage.mobList.getMobID(list[i].target -1);
                                         if( cr != null ) {
-                                            cr.HP += list[i].nvalue;
-                                            // A mob at or below zero HP gets state 2. The trophy
-                                            // counter rises only in a network game, for a mob on
-                                            // side 0 not already in state 2, so each death counts
-                                            // once.
-                                            if( cr.HP <= 0 ) {
-						        if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						            TrophyInfo.getInstance.IncrementMagicDieCount();
-						        }
-                                                cr.setState(2);
-                                            }
-                                            else if( cr.HP > cr.maxHP ) {
-                                                cr.HP = cr.maxHP;
-                                            }
+                                            applyToMob(cr, list[i].nvalue, true);
 					    add(100, list[i].posX, list[i].posY, list[i].nvalue, null);
                                         }
                                     }
@@ -409,55 +430,6 @@
                                 }
                             }
                             break;
-		                //힐
-		                case 0x0002:
-		                case 0x0003:
-		                //무적
-		                case 0x0005:
-                            // Types 2, 3 and 5 apply the same target rules as type 1.
-                            if( list[i].nvalue != 0 ) {
-                                if(list[i].type == 1 && list[i].mmr.getFrame() >= 3 && !list[i].isSound) {
-                                    Ctrl.theSoundMgr.play(5);
-                                    list[i].isSound = true;
-                                }
-                                
-                                if(list[i].isEndEffect) {
-                                    if( list[i].target > 0 ) {
-                                        cr = stage.mobList.getMobID(list[i].target -1);
-                                        if( cr != null ) {
-                                            cr.HP += list[i].nvalue;
-                                            if( cr.HP <= 0 ) {
-						        if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						            TrophyInfo.getInstance.IncrementMagicDieCount();
-						        }
-                                                cr.setState(2);
-                                            }
-                                            else if( cr.HP > cr.maxHP ) {
-                                                cr.HP = cr.maxHP;
-                                            }
-					    add(100, list[i].posX, list[i].posY, list[i].nvalue, null);
-                                        }
-                                    }
-                                    //적... or 사용자...
-                                    else if( list[i].target == -1 ) {
-				        stage.enemyHP[0] +=list[i].nvalue;
-				        if( stage.enemyHP[0] > stage.enemyHP[1] ) {
-					        stage.enemyHP[0] = stage.enemyHP[1];
-				        }
-				        add(100, list[i].posX, list[i].posY, list[i].nvalue, null);
-			            }
-                                    else if( list[i].target == -2 ) {
-				        stage.myHP[0] += list[i].nvalue;
-				        if( stage.myHP[0] > stage.myHP[1] ) {
-					        stage.myHP[0] = stage.myHP[1];
-				        }
-				        add(100, list[i].posX, list[i].posY, list[i].nvalue, null);
-			            }
-
-                                    list[i].nvalue = 0;
-                                }
-                            }
-                            break;
                         case 0x000b:
                             // isSound makes sound 5 play only once, at the first drawn frame of 1
                             // or more.
@@ -476,15 +448,7 @@
 						                 && cr.lane == (list[i].target & 0xff) //몬스터가 지정된 레인에 있는지
 						                 && cr.side == ( 1 - ( list[i].target >> 16 ) ) )  //몬스터가 지정된 편에 있는지.
 						        {
-							        cr.HP += list[i].nvalue;
-							        if( cr.HP <= 0 ) {
-						                if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						                    TrophyInfo.getInstance.IncrementMagicDieCount();
-						                }
-							            cr.setState(2);
-                                    }
-							        POS p = stage.mobList.getPosInScreen(cr);
-							        add(100, p.x, p.y,  list[i].nvalue, null);
+							        applyAreaHit(cr, list[i].nvalue, false);
 						        }
 					        }
 				            }
@@ -511,15 +475,7 @@
 
 						        if( cr != null 
 						            && 1 - cr.side == list[i].target) {
-						            cr.HP += list[i].nvalue;
-						            if( cr.HP <= 0 ) {
-						                if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						                    TrophyInfo.getInstance.IncrementMagicDieCount();
-						                }
-							            cr.setState(2);
-						            }
-							        POS p = stage.mobList.getPosInScreen(cr);
-							        add(100, p.x, p.y, list[i].nvalue, null);
+						            applyAreaHit(cr, list[i].nvalue, false);
  						        }
 					        }
                             }
@@ -545,17 +501,8 @@
 						        //진영이 대상
 						        if( cr != null 
 						            && cr.side == list[i].target) {
-						            cr.HP += list[i].nvalue;
-						            if( cr.HP <= 0 ) {
-						                if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						                    TrophyInfo.getInstance.IncrementMagicDieCount();
-						                }
-							            cr.setState(2);
-						            } else if( cr.HP > cr.maxHP ) {
-                                        cr.HP = cr.maxHP;
-                                    }
-							        POS p = stage.mobList.getPosInScreen(cr);
-							        add(100, p.x, p.y, list[i].nvalue, null);
+						            // Fire is the only area rule that caps HP at maxHP.
+						            applyAreaHit(cr, list[i].nvalue, true);
  						        }
 					        }
                             }
@@ -573,15 +520,7 @@
 						        //날으는 것만
 						        if( cr != null && cr.flying > 0
 						                && cr.side != list[i].target ) {  //타입
-						            cr.HP += list[i].nvalue;
-						            if( cr.HP <= 0 ) {
-						                if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						                    TrophyInfo.getInstance.IncrementMagicDieCount();
-						                }
-							            cr.setState(2);
-						            }
-						            POS p = stage.mobList.getPosInScreen(cr);
-							        add(100, p.x, p.y, list[i].nvalue, null);
+						            applyAreaHit(cr, list[i].nvalue, false);
 						        }
 					        }
 				            }
@@ -598,15 +537,7 @@
 						            && cr.lane == ( list[i].target >> 8 & 0xff )
 						                 && cr.posInLane / 20 == ( list[i].target & 0xff ) )
 						        {
-							        cr.HP += list[i].nvalue;
-							        if( cr.HP <= 0 ) {
-						                if(MainApp.getInstance.ctrlNetworkGame != null && cr.state != 2 && cr.side == 0) {
-						                    TrophyInfo.getInstance.IncrementMagicDieCount();
-						                }
-							            cr.setState(2);
-						            }
-							        POS p = stage.mobList.getPosInScreen(cr);
-							        add(100, p.x, p.y, list[i].nvalue, null);
+							        applyAreaHit(cr, list[i].nvalue, false);
 						        }
 					        }
 				            }
